The replication panel can show the wrong thing after a replication action. If another VM is selected while replication is still being removed, the panel is overwritten with data for the VM that was left behind. Extending replication refreshes the panel before anything is configured and never afterwards. Failover and starting the initial replication do not refresh it at all, and a removal that fails halfway leaves the old state on screen. After each of these actions the panel should show the current state of the affected VM, and only while that VM is still the selected one. Administrators decide their next step from this panel.

The replication handlers do not agree on when the panel is reloaded or for which VM. Enabling, removing and viewing statistics each end with a call to UpdateReplicationInfoPanelAsync, passing the VM the action began with and the token read from _cancellationTokenSourceObjectChanged at that moment. Extending makes the same call, but far too early. The failover handler ends when its dialog closes, and starting the initial replication ends when StartReplicationAsync completes. So the panel can be stale, or it can describe a VM that is no longer the one being looked at.

The wrong-VM case comes from the moment at which the token is read. In the removal handler the token is fetched after one or two awaited RemoveReplicationAsync calls. Those awaits do not block the window, so the user can select another VM in the meantime. Judging by its name, the shared source is probably replaced when the selection changes, and a token read afterwards then belongs to the new selection. It is live, so nothing stops the old VM's data from being written over the new VM's panel.

Take two VMs, web01 and db01. The user removes both replications from web01 and clicks db01 while the second call is running. Under the present lines the handler resumes, reads the token that now goes with db01, and calls UpdateReplicationInfoPanelAsync for web01. The panel ends up showing web01 while db01 is selected. Under the new lines the handler first compares web01 with the selected VM, finds that the ids differ, and returns. The panel keeps whatever the selection of db01 put there.

The obvious small remedy is to read the token before the first await, so that a selection change cancels the late refresh. I decide against it because the source may also be replaced when the same VM is merely reloaded, or when the user clicks away and comes back. In those cases the early token is dead although the VM is on screen, and the refresh is lost exactly when it is wanted. Asking which VM is selected at the end answers the real question directly.

That check goes into one place, RefreshReplicationPanelIfSelectedAsync, which every replication action here calls once it is done. It asks GetSelectedVmInfos for the selection, returns quietly unless there is exactly one VM and it is the given one, and otherwise calls UpdateReplicationInfoPanelAsync with the current token. Reading the token late is correct at that point, because the selection has just been confirmed. A later change of selection can still cancel the load through that same token, as far as the panel method honours it.

Comparing the VM id alone is not enough in this setting. With Hyper-V replication the replica normally carries the same id as its primary, and both hosts can be managed from one window. If the user acts on the primary and then selects the replica, an id comparison says the VM is unchanged and the primary's data lands in the replica's panel. So IsOnlySelectedVm also compares Host.FqdnName, ignoring case because host names are not case sensitive. I compare values and not references, since a reload of the list may well produce new VMInfo objects for the same machine.

The extend handler has a plain ordering fault. It calls UpdateReplicationInfoPanelAsync straight after the host dialog returns OK, before SelectedHost is even read, when nothing about the replication has changed. Then it opens EnableReplication in Extend mode and ignores the result. If the user completes that dialog, the panel still shows the state from before the extension. The early call does no useful work and only delays the second dialog, so I drop it and refresh after the dialog that actually configures the extension.

For that dialog I refresh only on DialogResult.OK. The enable handler already treats OK from the configuration dialog as the signal that something was configured, and the extend handler uses the same EnableReplication class in another mode. Following the same rule keeps the two consistent, and a cancelled extension causes no query. One visible consequence is that picking a host and then cancelling the configuration no longer reloads the panel, which is right because nothing has happened.

For failover I refresh whenever the dialog closes, whatever it returns. The present handler discards the result of dlgFailover.ShowDialog(), so nothing there tells me that UnplannedFailover reports success through OK. If I relied on OK and the dialog closed in another way after a failover, the panel would stay stale in the case that matters most. A refresh after a cancelled dialog costs one extra read and leaves the data correct.

Removal has a second gap. For SelectedExtendedReplicaType.All the extended replication goes first and the main one second. Suppose the first call succeeds and the second throws. Under the present lines the refresh after them is never reached, so the panel still lists an extended replica that is already gone. With the calls inside a try and the refresh in a finally, the panel is reloaded and shows only the main replication, and the exception then continues on its way as it does today.

I use finally and not catch on purpose. Reporting a failed removal differently would be another behaviour change, and the task concerns only what the panel shows. The price is that an exception from the refresh itself would replace the one from the removal. The panel method probably deals with its own load errors, but that still has to be checked. The order of the two removals and the flag passed for a single one do not change.

Starting the initial replication gets the refresh after the using block, so the ReplicationService is disposed before the panel is queried. If StartReplicationAsync throws, the refresh is skipped, because a single failed start leaves no half-finished result of the kind removal can. Whether that call returns when the copy starts or when it ends is not settled by these lines. Either way the panel shows the state at that moment, which is better than the state from before the click.

Threading needs a look because GetSelectedVmInfos probably reads controls. The awaits on RemoveReplicationAsync and StartReplicationAsync do not use ConfigureAwait(false), so the handlers resume on the UI thread and the selection is read there, before any await inside the new method. Only the last await uses ConfigureAwait(false), and nothing in the handlers touches the window after it. The enable and statistics handlers call the method directly after a modal dialog returns, which is also on the UI thread.

Tests should pin the selection rule first: same id and host refreshes, a different id does not, the same id on another host does not, and neither an empty nor a multiple selection does. A host name differing only in case must still count as the same host. For removal, a failing second call must still lead to one refresh and must still surface its exception. For extending, the refresh must come after the configuration dialog returns OK and must not happen when it is cancelled.

@@ -432,8 +432,9 @@
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The panel is refreshed only when the configuration dialog returns OK.
-                    await UpdateReplicationInfoPanelAsync(vmInfo, _cancellationTokenSourceObjectChanged.Token)
+                    // The panel is refreshed only when the configuration dialog returns OK, and
+                    // only while this VM is still the selected one.
+                    await RefreshReplicationPanelIfSelectedAsync(vmInfo)
                         .ConfigureAwait(false);
                 }
             }
@@ -468,18 +469,28 @@
                 }
             }
 
-            if (extType == SelectedExtendedReplicaType.All)
-            {
-                // For All, the extended replication (true) is removed before the main replication
-                // (false).
-                await HyperVManager.RemoveReplicationAsync(vmInfo, replicaInfo, true);
-                await HyperVManager.RemoveReplicationAsync(vmInfo, replicaInfo, false);
-            }
-            else
-                await HyperVManager.RemoveReplicationAsync(vmInfo, replicaInfo,
-                    extType == SelectedExtendedReplicaType.Extended);
-            await UpdateReplicationInfoPanelAsync(vmInfo, _cancellationTokenSourceObjectChanged.Token)
-                .ConfigureAwait(false);
+            try
+            {
+                if (extType == SelectedExtendedReplicaType.All)
+                {
+                    // For All, the extended replication (true) is removed before the main
+                    // replication (false).
+                    await HyperVManager.RemoveReplicationAsync(vmInfo, replicaInfo, true);
+                    await HyperVManager.RemoveReplicationAsync(vmInfo, replicaInfo, false);
+                }
+                else
+                {
+                    await HyperVManager.RemoveReplicationAsync(vmInfo, replicaInfo,
+                        extType == SelectedExtendedReplicaType.Extended);
+                }
+            }
+            finally
+            {
+                // The extended replication may already be gone when removing the main one fails, so
+                // the panel is refreshed in that case too.
+                await RefreshReplicationPanelIfSelectedAsync(vmInfo)
+                    .ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -501,7 +512,7 @@
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    await UpdateReplicationInfoPanelAsync(vmInfo, _cancellationTokenSourceObjectChanged.Token)
+                    await RefreshReplicationPanelIfSelectedAsync(vmInfo)
                         .ConfigureAwait(false);
                 }
             }
@@ -527,10 +538,6 @@
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
-                // The panel refresh runs before the host choice is read; the rest of this handler,
-                // including the next dialog, continues on the UI thread.
-                await UpdateReplicationInfoPanelAsync(vmInfo, _cancellationTokenSourceObjectChanged.Token)
-                    .ConfigureAwait(true);
                 destination = dlg.SelectedHost;
                 if (destination == null)
                     customDestination = dlg.CustomHost;
@@ -543,7 +550,13 @@
             using (var dlg = new EnableReplication(vmInfo, destination, customDestination,
                 HyperVManager, EnableReplication.EnableReplicationMode.Extend, info))
             {
-                dlg.ShowDialog();
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // Only now has the replication changed, so the panel is refreshed here and not
+                    // after the host choice.
+                    await RefreshReplicationPanelIfSelectedAsync(vmInfo)
+                        .ConfigureAwait(false);
+                }
             }
         }
 
@@ -664,6 +677,10 @@
             {
                 dlgFailover.ShowDialog();
             }
+            // The dialog result is not used, so the panel is refreshed however the dialog was
+            // closed.
+            await RefreshReplicationPanelIfSelectedAsync(vm)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -684,6 +701,40 @@
             {
                 await replication.StartReplicationAsync(vm.ManagementObjectPath);
             }
+            await RefreshReplicationPanelIfSelectedAsync(vm)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reloads the replication panel after an action on the given VM, unless the user has
+        /// selected something else in the meantime. Must be called on the UI thread.
+        /// </summary>
+        private async Task RefreshReplicationPanelIfSelectedAsync(VMInfo vmInfo)
+        {
+            // The panel belongs to the current selection, so data of another VM must not replace
+            // what it shows.
+            if (!IsOnlySelectedVm(vmInfo))
+                return;
+
+            // The token is read after the check, so it goes with the selection just confirmed.
+            await UpdateReplicationInfoPanelAsync(vmInfo, _cancellationTokenSourceObjectChanged.Token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether the given VM is the one and only VM selected at the moment.
+        /// </summary>
+        private bool IsOnlySelectedVm(VMInfo vmInfo)
+        {
+            IReadOnlyList<VMInfo> selectedVms = GetSelectedVmInfos();
+            if (selectedVms == null || selectedVms.Count != 1)
+                return false;
+            var selectedVm = selectedVms.Single();
+
+            // A replica can have the same id as its primary VM, so the host is compared as well.
+            return selectedVm.VmId.Equals(vmInfo.VmId) &&
+                   string.Equals(selectedVm.Host.FqdnName, vmInfo.Host.FqdnName,
+                       StringComparison.OrdinalIgnoreCase);
         }
     }
 }
